WebSession repeats itself in how it sends requests. Getting a page, posting a form and posting files each spell out the same wait, store and read steps, and there are two ways to post a form that differ only in how the fields arrive. Any change to response handling has to be made three times. Please have one place for each of these jobs. Existing test calls must compile and behave as they do now, with one exception: posting a form with a literal null for the fields, which throws today, should send no fields, as file uploads already allow.

Get, the pair-based Post and PostFiles all end in the same two statements: block on the client call and store the outcome in LastResponse, then block again on ReadAsStringAsync and return the body. Only Get has the comment explaining why the response is kept and why the body comes back whatever the status. Somebody reading PostFiles has to notice that it follows the same rule, and somebody changing that rule has to find three copies of it.

The second repetition is in Post. One overload takes a sequence of string pairs and copies it with ToList; the other takes an object, runs it through Fields and hands the result to the first. But Fields already recognises a sequence of pairs and returns list.ToList(), so it does the first overload's copying too. A list that arrives typed as object is therefore copied twice, and the split gives nothing that Fields does not give by itself.

The split also has an awkward corner. For a call such as Post("Some/Page", null), C# picks the more specific parameter type, the sequence of pairs, and ToList on null throws an ArgumentNullException. The object overload would turn the same null into an empty list through Fields. Tests already pass null to PostFiles to mean no fields, so I want null to mean that here as well. This is the one difference a caller could notice, and it replaces an exception with an empty form, so I accept it openly.

For the shared ending I add a private method, Receive, which takes the Task<HttpResponseMessage> the client returns. The alternative is one method taking a verb, a path and optional content and building the request message itself. That would replace GetAsync and PostAsync with a different client call for no benefit. Passing the task keeps each public method saying which request it makes, and leaves Receive only the part that really is common. It needs System.Threading.Tasks, which comes with the platform.

Failure behaviour should not shift. Reading Result on the task throws AggregateException for a failed connection or a timeout, exactly as reading it inline does, and the assignment to LastResponse is still not reached in that case, so the previous response stays there. A 404 is not an exception: it is stored and its body returned, and tests that check LastResponse.StatusCode after a request depend on that.

For Post I keep the object signature, with the same parameter names and the same optional formPage, and drop the pair overload. A list or a dictionary of strings converts to object implicitly, so calls that pass one still compile and reach the sequence branch of Fields. Post now adds the token directly to what Fields returns, which makes it essential that Fields never hands back the caller's own list. It does not today: null gives a new list, a sequence is copied, and an anonymous object ends in ToList. I put that promise in a summary on Fields and a comment on the copying branch, because someone could otherwise take that ToList for waste and remove it.

Take a list holding Name=A and Status=2, posted with a page whose token is t1. Under the present lines the list is copied and the token added, so three pairs go out and the caller still holds two. Under the new lines Fields makes the copy and the same three pairs go out in the same order. With new { VehicleType = 903 } and no page, both versions send the single pair VehicleType=903. With a literal null and that page, the present lines throw before sending anything, while the new ones send only the token pair.

The existing tests exercise all three request methods, so they should cover most of this once they run. If I pin down anything further, it would be that a list passed to Post together with a form page has the same count afterwards, and that a null post reaches the site. The first matters most, since a reused list that silently gained a token would send two of them next time.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DalvaLio.Tests
@@ -173,9 +174,15 @@
 
         public string Get(string path)
         {
+            return Receive(client.GetAsync(path));
+        }
+
+        /// <summary>Waits for the response to a request of any kind and returns its body.</summary>
+        private string Receive(Task<HttpResponseMessage> request)
+        {
             // The response is kept so tests can check its status; the body is returned whatever
             // the status is.
-            LastResponse = client.GetAsync(path).Result;
+            LastResponse = request.Result;
             return LastResponse.Content.ReadAsStringAsync().Result;
         }
 
@@ -187,20 +194,17 @@
             return m.Groups[1].Value;
         }
 
-        /// <summary>Posts a form; with formPage given, its anti-forgery token is sent too.</summary>
-        public string Post(string path, IEnumerable<KeyValuePair<string, string>> fields, string formPage = null)
-        {
-            // The fields are copied first, so adding the token does not change the caller's list.
-            var all = fields.ToList();
+        /// <summary>
+        /// Posts a form. The fields are an anonymous object, a sequence of pairs, or null for
+        /// none; with formPage given, its anti-forgery token is sent too.
+        /// </summary>
+        public string Post(string path, object fields, string formPage = null)
+        {
+            // Fields returns a new list, so adding the token does not change the caller's list.
+            var all = Fields(fields);
             if (formPage != null)
                 all.Add(new KeyValuePair<string, string>("__RequestVerificationToken", Token(formPage)));
-            LastResponse = client.PostAsync(path, new FormUrlEncodedContent(all)).Result;
-            return LastResponse.Content.ReadAsStringAsync().Result;
-        }
-
-        public string Post(string path, object fields, string formPage = null)
-        {
-            return Post(path, Fields(fields), formPage);
+            return Receive(client.PostAsync(path, new FormUrlEncodedContent(all)));
         }
 
         /// <summary>Posts a multipart form with one or more files.</summary>
@@ -211,15 +215,19 @@
                 content.Add(new StringContent(f.Value), f.Key);
             foreach (var file in files)
                 content.Add(new ByteArrayContent(file.Item3), file.Item1, file.Item2);
-            LastResponse = client.PostAsync(path, content).Result;
-            return LastResponse.Content.ReadAsStringAsync().Result;
-        }
-
+            return Receive(client.PostAsync(path, content));
+        }
+
+        /// <summary>
+        /// Turns what a test gives as form fields into pairs, always in a new list that the
+        /// caller may add to.
+        /// </summary>
         public static List<KeyValuePair<string, string>> Fields(object fields)
         {
             if (fields == null)
                 return new List<KeyValuePair<string, string>>();
             var list = fields as IEnumerable<KeyValuePair<string, string>>;
+            // Copied even when it is a list already, since Post adds the token to the result.
             if (list != null)
                 return list.ToList();
             // An anonymous object's properties become fields by name, with values such as
